When saving, looking up or resetting an inventory count date fails on a command supplied by the caller, the command comes back still holding the parameters of the failed call. A failed lookup can also leave its result set open on the caller's connection. The next count-date operation then fails with an unrelated duplicate-parameter or connection-in-use error, which hides the real cause and prevents recovery. After a failure, the command should be as reusable as it is after a success. The original exception must still reach the caller, and successful calls must behave as they do now.

The three count-date operations that run on a caller's MySqlCommand share a shape: they add their parameters, set the command text, execute, and call commande.Parameters.Clear() as the last step on the command. That last step is reached only when everything before it succeeds. The comment on Insert even admits it, saying that the clearing is skipped if ExecuteNonQuery throws. Since the caller owns the command and is expected to reuse it, a failure leaves the command in a state the caller neither created nor has reason to expect.

The consequence comes from how MySqlConnector treats names. Adding a parameter whose name is already in the collection throws, so the leftovers are not harmlessly overwritten. Suppose a caller inserts 2024-03-04 for category 5 and the server rejects the statement. The command still holds @date and @idCat. If the caller handles that error and inserts the same date for category 6, the first Parameters.Add throws because @date is already defined, and the statement for category 6 never reaches the server. With the clearing guaranteed, the first exception still surfaces, the collection is empty afterwards, and the insert for category 6 runs on its own merits.

The lookup has a second problem on top of this one. The reader is disposed by a plain reader.Dispose() after the row is read, so an exception from reader.Read() or reader.GetDateTime(0) skips it. A null date is a simple example: for category 5 with a null in that column, GetDateTime(0) throws, the reader stays open and @idCat stays on the command. The existing comment already explains why that matters, because only one reader can be open per connection. Whether the column allows nulls still has to be checked against the schema, but a connection failure during Read takes the same path through the code.

I want the cleanup in a finally block in each of the three operations, and the reader in a using block inside the try for the lookup. That nesting closes the reader first and then clears the parameters, which is the order the successful path already follows. There is no catch anywhere, so the exception type and message the caller receives from the failing statement are the ones it receives today.

An alternative is to clear the collection at the start of each operation. That would rescue the next count-date call, but the command would still come back dirty, and a caller that goes on to run a different statement with its own @date would still collide. It would also do nothing for the open reader. Another option is to leave the cleanup to callers, but they would then have to know which parameter names these operations use and, for the lookup, dispose a reader they never receive.

I keep the Parameters.Add calls ahead of the try. If one of them throws, the likely reason is that the caller arrived with a parameter of the same name, which is a mistake on the caller's side. Wiping the caller's collection at that point would hide the evidence. Once execution starts, both outcomes end with an empty collection, which is what success already produces.

Nothing changes in the SQL or in what is stored. The lookup still returns null when no row matches and still reads only the first row. Reset still sends its update and delete together, so if the delete fails after the update has run, undoing the update remains a matter for whatever transaction the caller holds. The fix restores the command and the connection, not the data. The comment on Insert does have to change, since its warning about the skipped step becomes false.

A test should pin down the failure path with a real connection. Force an insert to fail, assert that the original exception arrives and that commande.Parameters.Count is 0, where it is 2 today, and then run a valid insert on the same command. For the lookup, make the date unreadable, assert the exception, and then execute another statement on the same connection to prove that the reader is closed. Reset deserves the same count check, going from 1 to 0. A successful lookup and one with no matching row guard the behaviour that must stay.

@@ -377,8 +377,8 @@
                 /// <summary>
                 /// Runs on the caller's command, whose connection must already be open. The caller
                 /// keeps control of the connection and of any transaction on it. Parameters are
-                /// cleared afterwards so the same command can be reused, but this step is skipped
-                /// if ExecuteNonQuery throws.
+                /// cleared afterwards, even when ExecuteNonQuery throws, so the same command can be
+                /// reused after a failure too.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
@@ -387,8 +387,14 @@
 
                     commande.CommandText = "insert into date_priseinv values(@date, @idCat);";
 
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    try
+                    {
+                        commande.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        commande.Parameters.Clear();
+                    }
                 }
 
                 /// <summary>
@@ -430,17 +436,24 @@
                     commande.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCat;
                     commande.CommandText = "select date from date_priseinv where idcategorie = @idCat;";
 
-                    MySqlDataReader reader = commande.ExecuteReader();
                     PriseInventaire.Date d = null;
 
-                    if (reader.Read())
-                        d = new PriseInventaire.Date(reader.GetDateTime(0), idCat);
-
-                    // Disposes the reader before the method returns. MySqlConnector allows only
-                    // one open reader per connection, so the caller's command could not run its
-                    // next statement while this one stayed open.
-                    reader.Dispose();
-                    commande.Parameters.Clear();
+                    try
+                    {
+                        // Disposes the reader on every way out, including when reading the row
+                        // throws. MySqlConnector allows only one open reader per connection, so
+                        // the caller's command could not run its next statement while this one
+                        // stayed open.
+                        using (MySqlDataReader reader = commande.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                d = new PriseInventaire.Date(reader.GetDateTime(0), idCat);
+                        }
+                    }
+                    finally
+                    {
+                        commande.Parameters.Clear();
+                    }
 
                     return d;
                 }
@@ -476,8 +489,14 @@
                     commande.CommandText = "update date_priseinv set date = @date where idcategorie = 0;" +
                         "delete from date_priseinv where idcategorie > 0;";
 
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    try
+                    {
+                        commande.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        commande.Parameters.Clear();
+                    }
                 }
 
                 #endregion
